Adding pictures to a visual record is one file at a time: each "add view" opens the file dialog, and only a single picture can be picked. Filling a record with a batch of photos means repeating the menu and dialog once per photo. A file that cannot be added, for example one that is not a picture, is also dropped without any word to the user. The add command should accept several pictures in one pass and add every one that works. At the end it should tell the user which files, if any, could not be added.

Today addViewToolStripMenuItem_Click builds an OpenFileDialog with Multiselect set to false, shows it, and then runs one try block against OFD.FileName. That block copies the file into the data folder through ImageCopy, reassigning OFD.FileName to the copy's path. It loads the image, writes a T_ thumbnail next to the copy, and appends a VisualView to visualData.Views and a thumbnail control to flpMain. Any exception lands in a catch that deletes the copy and does nothing else. The handler is built around exactly one chosen file, and a failure is silent.

The dialog already supports multiple selection. Turning Multiselect on and walking OFD.FileNames is the obvious route. The open question is how to run the existing per-file work in a loop. Wrapping the try block in a foreach inside the handler would re-indent the whole block and keep mutating OFD.FileName on every pass, which is awkward. Instead I split the handler. The dialog part stays in the click handler, and the per-file work becomes a private method AddView(string SourceFile) that returns true on success and false on failure. Because the try block sits at the method-body level either way, it keeps its indentation. Inside it I replace every use of OFD.FileName with a local copy that holds the path ImageCopy returns. That covers the load, the thumbnail name, the view's Image and Title, and the delete in the catch. The dialog's own state is no longer overwritten.

The handler then loops over FileNames and calls AddView for each one. It collects the bare file names of those that return false. Each file has its own try/catch inside AddView, so one bad file no longer stops the rest. If any failed, one MessageBox lists them. It uses the same caption "Avviso" as the remove confirmation, with an OK button and a warning icon, and the text stays in the file's language. A single summary is better than one box per failure when a user selects twenty files. List is already available through the System.Collections.Generic import. I pass failed.ToArray() to string.Join so the call also works on older framework versions.

NeedSave stays where it is: it is set to true inside the success path, right before the new return true. A batch where at least one picture works therefore marks the data as needing a save. A batch where all fail leaves NeedSave untouched, as a failed single add did before. The early return when visualDataPath is not a directory is unchanged and still happens before the dialog opens.

Here are two concrete cases. Suppose the user picks a.jpg and notes.txt. Under the present lines the second choice is impossible: the dialog accepts one file, say a.jpg. That file is copied, thumbnailed and added as a view titled "a", with no message. Under the new lines both are accepted. a.jpg is added exactly as before. notes.txt is copied in, and Image.FromFile throws on the copy. The catch deletes the copy and AddView returns false. After the loop a box reads "Impossibile aggiungere:" followed by "notes.txt". Suppose instead ImageCopy itself fails and returns its empty string. Image.FromFile then throws, and the delete in the catch throws too, which its own empty catch swallows. The file is reported as failed rather than vanishing silently.

As for edge cases, a single selection behaves as before, except that a failed single add now shows the message. Two selected files with the same name cannot come from one folder in one dialog. ImageCopy's numbering also handles names that already exist in the data folder, so sequential copies within one batch never collide. The order of FileNames follows what the dialog returns, which is probably not always the click order. Views are appended in that order, and I do not try to sort them.

Nothing outside this handler changes. set, get, the remove and rename handlers, and the ViewRequest plumbing are untouched. Main still calls set, reads NeedSave and calls get the same way. The new method is private, so no caller's surface moves.

A test should pin down a few things. Adding two valid pictures appends two views, in FileNames order, with distinct copies and T_ thumbnails. A non-picture in the batch leaves no copy in the data folder and does not block the valid one. NeedSave becomes true only when at least one picture was added. Since the dialog is modal, such a test would probably drive AddView through the handler's logic rather than the menu itself.

@@ -113,15 +113,32 @@
             OFD.Filter = "JPG(*.jpg)|*.jpg|GIF(*.gif)|*.gif|PNG(*.png)|*.png|BMP(*.bmp)|*.bmp|All Files(*.*)|*.*";
             OFD.FilterIndex = 1;
             OFD.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            OFD.Multiselect = false;
+            OFD.Multiselect = true;
             OFD.RestoreDirectory = true;
             if (OFD.ShowDialog() != DialogResult.OK) return;
+            // Each selected file is added on its own, so one bad file does not stop the others.
+            List<string> failed = new List<string>();
+            foreach (string selected in OFD.FileNames)
+                if (!AddView(selected))
+                    failed.Add(System.IO.Path.GetFileName(selected));
+            if (failed.Count > 0)
+                MessageBox.Show("Impossibile aggiungere:\n" + string.Join("\n", failed.ToArray()), "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        /// <summary>
+        /// Copies one picture into the data folder, makes its thumbnail and appends the view to
+        /// the data and the panel. Returns false, leaving no copy behind, if the file is no
+        /// picture or cannot be copied.
+        /// </summary>
+        private bool AddView(string SourceFile)
+            {
+            string copy = "";
             try
                 {
                 // From here on the copy is used, so the view refers to files inside the data
                 // folder.
-                OFD.FileName = ImageCopy(OFD.FileName, this.visualDataPath);
-                Image img = Image.FromFile(OFD.FileName);
+                copy = ImageCopy(SourceFile, this.visualDataPath);
+                Image img = Image.FromFile(copy);
                 // Fits the thumbnail in 140 by 140 and keeps the aspect ratio. A 400 by 300 image
                 // gives 140 by 105, and a square image takes the else branch at 140 by 140.
                 int w = 140, h = 140;
@@ -133,7 +150,7 @@
                 img.Dispose();
                 // The thumbnail lies next to the copy with a T_ prefix. The copy's name is new,
                 // but a thumbnail of that name can remain, so it is deleted before saving.
-                string thumbnailPath = System.IO.Path.Combine(this.visualDataPath, "T_" + System.IO.Path.GetFileName(OFD.FileName));
+                string thumbnailPath = System.IO.Path.Combine(this.visualDataPath, "T_" + System.IO.Path.GetFileName(copy));
                 try
                     {
                     if (System.IO.File.Exists(thumbnailPath))
@@ -143,18 +160,20 @@
                 thumb.Save(thumbnailPath);
                 thumb.Dispose();
                 VisualView vv = new VisualView();
-                vv.Image = OFD.FileName;
+                vv.Image = copy;
                 vv.Thumbnail = thumbnailPath;
-                vv.Title = System.IO.Path.GetFileNameWithoutExtension(OFD.FileName);
+                vv.Title = System.IO.Path.GetFileNameWithoutExtension(copy);
                 this.visualData.Views.Add(vv);
                 this.flpMain.Controls.Add(new ucVisualViewThumbnail(vv, ucVisualDataViewer_ViewRequest));
                 NeedSave = true;
+                return true;
                 }
             catch (Exception)
                 {
                 // The copy of a file that is no picture is not left in the data folder.
-                try { System.IO.File.Delete(OFD.FileName); } catch (Exception) { }
-                }
+                try { System.IO.File.Delete(copy); } catch (Exception) { }
+                }
+            return false;
             }
 
         private void removeViewToolStripMenuItem_Click(object sender, EventArgs e)
